The notifications page of an event fills its list only once, after the news has loaded. If the event has no news yet, the user waits through every retry before seeing notifications that the event already holds. If those retries fail, the news is missing until the page is opened again.

Show the existing notifications straight away while news is loading. Once that first load is over, let the user pull the list down to fetch the news again. A failed refresh must leave the current list in place and report the error the way failed notification navigation does.

The list on this page starts as an empty NewsList and gets its ItemsSource in one place only, at the very end of OnAppearingScreen. Everything before that assignment delays it, including the news request. When zalrarelEvent.News is null, the method goes through up to five attempts, with waits of 1, 2, 3, 4 and 5 seconds after the failures. The notifications play no part in that request, yet they are held back by it.

Take an event with one EVENT_MESSAGE notification dated the 3rd, News equal to null, and a service that does not answer properly. Under the present lines the list stays empty for at least 15 seconds of waiting, and only then does the notification appear. With the new lines ShowItems runs before the first attempt, so the notification is there from the start, and the later call shows the same single row again.

The second weakness is that nothing on the page gives the user another try. The comment on AfterReappear says outright that reappearing does not reload, so the list keeps what the first push built. If all five attempts fail, News stays null and the page settles on notifications alone. Even when the load succeeds, news published afterwards does not show up while the page is open.

Both problems have one root: building the list is welded to the end of the first load. So I first give the merge its own method, ShowItems, which lists whatever the event holds at the moment of the call. It can then run before the load, after the load and after a refresh, and the three cases cannot drift apart in filtering or order.

For the refresh itself I use the list's own pull gesture, through Refreshing, IsPullToRefreshEnabled and EndRefresh. NewsList is probably a ListView subclass, and in that case these members come with it. A button would need a caption, and captions here seem to go through localized keys that I would have to invent. The gesture needs no text and is what people expect of a list sorted newest first. It is worth checking that NewsList does not already set up pulling for itself.

Reloading in AfterReappear is the other option the code suggests. I decide against it, because returning from a detail screen would then cost a request each time and could move rows under the user's finger. Reappearing therefore still does nothing, and only its comment changes, since the list now keeps what was last shown and not necessarily what the first push built.

The pull must not run alongside the first load, or two requests would compete to set News and the slower one would win. I don't add a flag for that. IsPullToRefreshEnabled is switched on only after the first load has finished and the merged list has been assigned. As far as I know the control has it off by default, so there is no window in which both can run. The early return ahead of the merge also leaves it off, which is right because nothing is listed in that case.

RefreshNews makes a single attempt. The patient retry loop suits a first load that the user did not start and cannot repeat. After a pull, the user is watching a spinner and can simply pull again, so hiding failures behind 15 seconds of waits would be worse than saying at once that it went wrong.

On failure the existing news has to survive. The result goes into latestNews first, and zalrarelEvent.News is replaced only when that is not null. If the request throws, neither the assignment nor ShowItems is reached, so the rows stay exactly as they are. The WebException and the general exception are captured separately and handed to ProcessException, which is the route the class comment already describes for a notification that fails to open. EndRefresh sits in the finally block, so the spinner stops before any error is processed.

There is one small overlap to be aware of. The captured exceptions are shared by the whole page, so tapping a notification while a refresh is pending means two operations use the same two members. Each failure is stored and passed on without an await in between, so I expect none to be lost. At worst an error could be reported twice if ProcessException leaves the members set, which I should check.

The merge needs care, because its behaviour must not shift. Today the News check is nested inside the Notifications branch, with a second branch for the case without notifications that adds all news. I flatten this into two independent steps and move the matching into HasNotificationFor, which returns false when Notifications is null. That gives the same result as the old second branch. The match still looks at all notifications and not just the two listed message types, as before.

A second example covers that. The event holds news 42, and a notification whose content matches EVENT_MESSAGE with newsId 42. Under the present lines the list has one row, the notification, and it stays that way if the service later gains news 43. With the new lines the first display is identical, and after a pull that returns 42 and 43 the list holds the notification and news 43, placed by SortDate. News 42 is still represented only by its notification.

The sort stays OrderByDescending on SortDate, and items are still added with notifications first and news after, so equal dates keep their order. I turn the result into a list with ToList, because the source is now assigned several times and each assignment should be a finished snapshot and not a query the control may evaluate again. Since ShowItems reads Notifications afresh, a pull also shows any that have reached the event in the meantime, even though it requests only news.

Callers build the page from an event and either push it or return it, and the constructor signature does not change, so they need nothing. Tests should pin down that notifications are listed before a pending news request completes, and that pulling is off until then. They should also check that a successful refresh replaces the news without duplicating item 42, and that a failing or null refresh keeps the rows and ends the spinner. One more case belongs there: a first load that fails every time, followed by a pull that succeeds, must end with the news listed.

@@ -1,8 +1,9 @@
 /*
  * Shows one event's news items and notifications in a single list, newest first. The constructor
  * builds the navigation bar, a two-line header, a loading indicator and an empty list, and wires
- * up item selection. The list is filled only when AfterPush calls OnAppearingScreen, which loads
- * news if the event has none, hides the indicator and merges news with notifications. A selected
+ * up item selection and pull-to-refresh. AfterPush calls OnAppearingScreen, which loads news if
+ * the event has none, showing the notifications in the meantime, then hides the indicator and
+ * merges news with notifications. From then on a pull fetches the news again. A selected
  * news item opens its target or a detail screen. A selected notification is marked read and
  * navigated from its push content, and any exception is captured and passed to ProcessException
  * after the selection is cleared.
@@ -46,6 +47,9 @@
 
             newsList = new NewsList(new List<News>(), _event);
 
+            // Pulling is switched on by OnAppearingScreen once the first load is over.
+            newsList.Refreshing += async (sender, e) => await RefreshNews();
+
             // The selection is reset to null before navigating, so the same row can be tapped
             // again; that reset fires ItemSelected once more with a null item, which the null
             // check ignores.
@@ -128,7 +132,8 @@
             return Task.FromResult(true);
         }
         /// <summary>
-        /// Reappearing does not reload, so the list keeps what was built on the first push.
+        /// Reappearing does not reload, so the list keeps what was last shown, either by the first
+        /// push or by a later pull.
         /// </summary>
         public override Task<bool> AfterReappear()
         {
@@ -140,8 +145,13 @@
             //Only, when reload, because the news-objects are changed with a reload
             if (zalrarelEvent.News == null)
             {
+                // The notifications are already part of the event, so they are listed at once
+                // and do not wait for the news.
+                ShowItems();
+
                 // There are up to five attempts, with waits of 1, 2, 3, 4 and 5 seconds after each
-                // failure (at most 15 seconds). If every attempt fails, News stays null.
+                // failure (at most 15 seconds). If every attempt fails, News stays null until a
+                // pull succeeds.
                 int retries = 0;
                 while (retries < 5)
                 {
@@ -168,47 +178,91 @@
                 return;
             }
 
+            ShowItems();
+
+            // A pull is accepted only from here on, so a refresh never overlaps the first load.
+            newsList.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Fetches the news again after a pull. A failed fetch leaves the list as it is and is
+        /// passed to ProcessException.
+        /// </summary>
+        private async Task RefreshNews()
+        {
+            CapturedWebException = CapturedNormalException = null;
+            try
+            {
+                // There is only one attempt, because the user can simply pull again.
+                var latestNews = await Util.AppSessionUtil.getEvnezaService().GetEventNewsAsync(zalrarelEvent.id);
+
+                // An answer without news does not discard the news already loaded.
+                if (latestNews != null)
+                {
+                    zalrarelEvent.News = latestNews;
+                }
+
+                ShowItems();
+            }
+            catch (WebException webException)
+            {
+                CapturedWebException = ExceptionDispatchInfo.Capture(webException);
+            }
+            catch (Exception normalException)
+            {
+                CapturedNormalException = ExceptionDispatchInfo.Capture(normalException);
+            }
+            finally
+            {
+                newsList.EndRefresh();
+            }
+
+            // This runs after the finally block, so the spinner is gone before an error is handled.
+            await ProcessException();
+        }
+
+        /// <summary>
+        /// Lists the notifications and news that the event holds at the moment of the call.
+        /// </summary>
+        private void ShowItems()
+        {
             var objects = new List<IDateSortable>();
 
-            //Extract all news items from notifications
             if (zalrarelEvent.Notifications != null)
             {
                 // Only notifications of these two message types are listed.
                 objects.AddRange(zalrarelEvent.Notifications.FindAll(n => n.Content.message_type == PushMessageInfo.EVENT_MESSAGE || n.Content.message_type == PushMessageInfo.TASK_UPDATE));
-
-                if (zalrarelEvent.News != null)
-                {
-                    // A news item is left out when any notification, of any type, matches this
-                    // event, EVENT_MESSAGE and its Id as "newsId". For example, news 42 with a
-                    // matching push shows only as that notification.
-                    foreach (var news in zalrarelEvent.News)
-                    {
-                        var found = false;
-                        foreach (var n in zalrarelEvent.Notifications)
-                        {
-                            if (n.Content.Matches(zalrarelEvent.id, PushMessageInfo.EVENT_MESSAGE, "newsId", news.Id.ToString()))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            objects.Add(news);
-                        }
-                    }
-                }
-            }
-            else if (zalrarelEvent.News != null)
-            {
-                objects.AddRange(zalrarelEvent.News);
+            }
+
+            if (zalrarelEvent.News != null)
+            {
+                // For example, news 42 with a matching push shows only as that notification.
+                foreach (var news in zalrarelEvent.News)
+                {
+                    if (!HasNotificationFor(news))
+                    {
+                        objects.Add(news);
+                    }
+                }
             }
 
             // Notifications and news both implement IDateSortable, so one SortDate ordering covers
             // them. For example, an item dated the 3rd comes before one dated the 1st.
-            var sortedObjects = objects.OrderByDescending(n => n.SortDate);
-
-            newsList.ItemsSource = sortedObjects;
+            newsList.ItemsSource = objects.OrderByDescending(n => n.SortDate).ToList();
+        }
+
+        /// <summary>
+        /// True when any notification, of any type, matches this event, EVENT_MESSAGE and the Id of
+        /// the news item as "newsId".
+        /// </summary>
+        private bool HasNotificationFor(News news)
+        {
+            if (zalrarelEvent.Notifications == null)
+            {
+                return false;
+            }
+
+            return zalrarelEvent.Notifications.Exists(n => n.Content.Matches(zalrarelEvent.id, PushMessageInfo.EVENT_MESSAGE, "newsId", news.Id.ToString()));
         }
     }
 }
